One misbehaving web editor task can hold up the whole queue. If a task throws, the rest of its batch is skipped and the scheduler waits the longer 30 seconds. If what it throws is a cancellation of its own, the background loop ends for good, and calling Start again does nothing. Stop can also throw when it comes right after Start. A failing task should be logged and cost only itself, with the longer wait kept for batches where nothing succeeds. Only Stop should end processing, Stop should finish cleanly, and Start should bring back a loop that has ended.

The batch pass has a single try around everything: the fetch through dbQueryExecutor, the foreach over the tasks and each call to landaNexWebEditorTaskExecutor.Execute. So the unit of failure is the whole batch, although the unit of work is one task. Whatever one task throws leaves the foreach, and the tasks behind it are not run in that pass.

There is a worse variant. The handler for TaskCanceledException rethrows without asking whose cancellation it is. Its comment says the purpose is to let a cancellation end the loop, and that is right when Stop has signalled the token. But a task can raise the same exception type for its own reasons, an HTTP call that times out being the usual example. The rethrow then carries it to RunMainTaskAsync, which logs "Main task canceled" at debug level and returns. Nobody has asked for a stop, yet the loop is over.

Start makes that permanent. It returns whenever mainTask is not null, and its own comment admits this holds even when the loop has finished. A caller who notices that nothing is being processed and calls Start gets no effect and no message; only Stop followed by Start helps.

Stop has a related flaw. TryStop cancels, calls mainTask.Wait() and catches TaskCanceledException. Task.Wait never throws that type directly; it wraps it in an AggregateException. Normally this stays hidden, because the loop swallows its own cancellation and completes normally. But the token is also given to StartNew, so if Stop arrives before the loop has begun to run, the task becomes Canceled, Wait throws the wrapper and the catch misses it. Stop then throws before it resets its fields.

I see these as one confusion: the code does not separate "we were told to stop" from "something else was cancelled or failed". The token is the only reliable witness of a stop, so each decision about ending should consult it. That gives the rule for the whole change: a TaskCanceledException counts as a stop only when token.IsCancellationRequested is true, and otherwise it is an ordinary failure.

For the tasks I move the executor call into a small method with its own try, returning whether the task succeeded. It rethrows a cancellation only under that filter, and logs anything else as an error before returning false. The foreach counts both outcomes and carries on. The outer try stays, because the fetch can still fail, and so can iterating a null result; with the foreach outside any try, that would escape to the loop and end it. The outer cancellation handler gets the same filter, so a stray cancellation from the fetch leads to the 30 second wait instead of the end of the loop.

The wait needs a decision. The simplest rule, any failure means 30 seconds, keeps today's reading of an error but punishes healthy work: if a broken task stays queued and is fetched again, which probably depends on the task manager, every pass would take the slow path. I prefer to use the longer wait only when there were failures and no successes, since that looks like an outage rather than a bad task. An empty batch has no failures and keeps the 15 seconds it has now.

Take a batch of four where the second task throws InvalidOperationException. Under the present lines the first task runs, the second throws, the third and fourth are not run, one error is logged for the batch and the delay is 30 seconds. Under the new lines the first, third and fourth succeed, the second is logged on its own, a warning says that 1 of 4 tasks failed, and the delay is 15 seconds.

Now take the same batch with the second task throwing TaskCanceledException while the token is not signalled. Today the exception is rethrown, the loop returns and a later Start finds mainTask set and does nothing. With the filter in place the exception falls through to the general handler, the task counts as failed, the other three still run and the loop goes on to its next batch after 15 seconds.

I considered abandoning a batch after several failures in a row, to go easy on a dependency that is down. The cost of leaving it out is real: in an outage a pass can now make up to 30 failing attempts where it made one. Still, such a cap would let a handful of bad tasks at the head of the queue block everything behind them, which is the very complaint here. The attempts are bounded by the batch size and followed by the longer wait, so I accept that.

With the loop surviving these failures, Start rarely meets an ended one, but the critical error handler in RunMainTaskAsync can still let the loop finish. So Start should ask whether the task is alive, meaning set and not completed, rather than whether the field is set. I don't reuse IsRunning there, because it is also false once cancellation has been requested, and a loop that is cancelled but still finishing must not get a second one beside it. IsRunning can build on the same liveness check; for a loop that ended normally it now gives false where it gave true, which only spares a pointless cancel and wait.

For Stop, I catch AggregateException when mainTask.IsCanceled holds. That is exactly the case where the loop was cancelled before it began, and the debug message there can stay. A wait that fails for any other reason still surfaces. After the catch, Stop goes on to clear both fields, so the next Start begins afresh.

Several comments become false or incomplete: the header's account of the waits and of starting twice, the note in Start, the summary over the delay constants and the one over the two shared fields. They need to move with the code. No public signature changes and the logger keeps its name; a log category constant elsewhere holds that same string, so anything filtering on it should still match.

Tests should use fake executors. One batch with a throwing task in the middle should show that all the others are executed. A task throwing TaskCanceledException with no Stop should be followed by a further fetch, though the fixed 15 second wait makes that test slow. A batch where every task fails should take the longer wait and an empty one the normal wait. Start followed at once by Stop, repeated many times, should never throw, and a Start afterwards should fetch again. A Stop during a task should leave the remaining tasks of that batch unrun.

@@ -1,11 +1,14 @@
 /*
  * Runs one background loop that fetches a batch of up to 30 queued web editor tasks through the
- * database query executor, hands each task to the task executor, then waits 15 seconds (30 after a
- * batch error) before the next batch. Start and Stop share the main task and its cancellation
- * source under one lock. Starting twice reuses the existing loop. Stop cancels the loop, waits for
- * it to end, then clears both fields so a later Start begins afresh. Cancellation is checked
- * between tasks and also cuts the wait short, and the loop logs every exception that reaches it
- * rather than faulting.
+ * database query executor, hands each task to the task executor, then waits before the next batch:
+ * 15 seconds normally, 30 when the fetch failed or when tasks failed and none succeeded. A task
+ * that throws is logged and costs only itself; the rest of its batch still runs. Start and Stop
+ * share the main task and its cancellation source under one lock. Starting twice reuses a live
+ * loop and replaces one that has ended. Stop cancels the loop, waits for it to end, then clears
+ * both fields so a later Start begins afresh. Cancellation is checked between tasks and also cuts
+ * the wait short. Only the scheduler's own token counts as a stop: a cancellation raised by a task
+ * or by the fetch for its own reasons is an ordinary failure. The loop logs every exception that
+ * reaches it rather than faulting.
  */
 using TelnoVik.GARLENOR.LandaNex.Core.LandaNexWebEditorTasks.DB;
 using TelnoVik.GARLENOR.LandaNex.Core.Service.Manager.Common;
@@ -35,10 +38,12 @@
                 try
                 {
                     log.Debug("LandaNexWebEditorTasksQueueScheduler. Start execution beginning");
-                    // While mainTask is set, Start does nothing, even if that loop has already
-                    // finished; only Stop clears the field.
+                    // A live loop is reused. One that has ended takes no more tasks from the queue,
+                    // so it is replaced below.
+                    if (IsMainTaskAlive())
+                        return;
                     if (mainTask != null)
-                        return;
+                        log.Warn("LandaNexWebEditorTasksQueueScheduler. Previous main task has already ended, starting a new one");
                     log.Debug("LandaNexWebEditorTasksQueueScheduler. Main task staring");
                     cancellationTokenSource = new CancellationTokenSource();
                     var token = cancellationTokenSource.Token;
@@ -72,9 +77,17 @@
                 }
         }
 
+        /// <summary>
+        /// True until the loop has really ended, so also while a cancelled loop is still finishing.
+        /// </summary>
+        private bool IsMainTaskAlive()
+        {
+            return mainTask != null && !mainTask.IsCompleted;
+        }
+
         private bool IsRunning()
         {
-            return mainTask != null && mainTask.Status != TaskStatus.Canceled && mainTask.Status != TaskStatus.Faulted && cancellationTokenSource != null && !cancellationTokenSource.IsCancellationRequested;
+            return IsMainTaskAlive() && cancellationTokenSource != null && !cancellationTokenSource.IsCancellationRequested;
         }
 
         private void TryStop()
@@ -88,8 +101,10 @@
                 mainTask.Wait();
                 log.Debug("LandaNexWebEditorTasksQueueScheduler. Main task stopped without errors");
             }
-            catch (TaskCanceledException ex)
-            {
+            catch (AggregateException ex) when (mainTask.IsCanceled)
+            {
+                // Wait wraps the cancellation. The task ends as canceled when Stop comes before the
+                // loop has begun to run, and that is a clean stop too.
                 log.Debug("LandaNexWebEditorTasksQueueScheduler. Main task stopped with exception", ex);
             }
         }
@@ -98,12 +113,12 @@
         {
             try
             {
-                // The token is checked before each batch, and a cancellation during the delay
-                // surfaces as the TaskCanceledException caught below.
+                // The token alone ends this loop. It is checked before each batch, and a
+                // cancellation during the delay surfaces as the TaskCanceledException caught below.
                 while (!token.IsCancellationRequested)
                     await ExecuteNextTasksBatchAsync(token);
             }
-            catch (TaskCanceledException ex)
+            catch (TaskCanceledException ex) when (token.IsCancellationRequested)
             {
                 log.Debug("LandaNexWebEditorTasksQueueScheduler. Main task canceled", ex);
             }
@@ -118,6 +133,8 @@
             TimeSpan delay;
             try
             {
+                var succeededTasksCount = 0;
+                var failedTasksCount = 0;
                 // The whole batch is fetched first, so cancelling partway leaves the remaining
                 // tasks of that batch unrun in this pass.
                 foreach (var task in dbQueryExecutor.Execute<IKELiteWebEditorTaskManager, LandaNexWebEditorTask[]>(x => x.GetNextTasksBatch(tasksBatchSize)))
@@ -127,19 +144,25 @@
                         log.Debug("LandaNexWebEditorTasksQueueScheduler. Main task execution canceled");
                         break;
                     }
-                    landaNexWebEditorTaskExecutor.Execute(task, log);
-                }
-                // A successful pass waits the normal 15 seconds, even when the batch was empty.
-                delay = nextTasksBatchGettingTimeout;
-            }
-            catch (TaskCanceledException)
-            {
-                // Rethrown so that a cancellation ends the loop instead of being logged as a batch
-                // error followed by the 30 second wait.
+                    if (TryExecuteTask(task, token))
+                        succeededTasksCount++;
+                    else
+                        failedTasksCount++;
+                }
+                if (failedTasksCount > 0)
+                    log.Warn($"LandaNexWebEditorTasksQueueScheduler. {failedTasksCount} of {succeededTasksCount + failedTasksCount} executed tasks failed");
+                delay = GetDelayAfterBatch(succeededTasksCount, failedTasksCount);
+            }
+            catch (TaskCanceledException) when (token.IsCancellationRequested)
+            {
+                // Rethrown so that a stop ends the loop instead of being logged as a batch error.
+                // Any other cancellation is handled as a failure below.
                 throw;
             }
             catch (Exception ex)
             {
+                // Failing tasks are dealt with one by one in TryExecuteTask, so what arrives here
+                // is a failure to get the batch.
                 log.Error("LandaNexWebEditorTasksQueueScheduler. Unknown exception during tasks batch execution", ex);
                 delay = tasksBatchExecutionExceptionTimeout;
             }
@@ -151,8 +174,42 @@
         }
 
         /// <summary>
-        /// Wait after a normal batch, then the longer wait after a failed one, then the cap on
-        /// tasks fetched per batch.
+        /// Runs one task and tells whether it succeeded. A failure is logged here, so that the
+        /// remaining tasks of the batch still get their turn.
+        /// </summary>
+        private bool TryExecuteTask(LandaNexWebEditorTask task, CancellationToken token)
+        {
+            try
+            {
+                landaNexWebEditorTaskExecutor.Execute(task, log);
+                return true;
+            }
+            catch (TaskCanceledException) when (token.IsCancellationRequested)
+            {
+                // The scheduler is being stopped, so the batch must not go on.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                log.Error("LandaNexWebEditorTasksQueueScheduler. Exception during single task execution", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Failures without a single success look like an outage and get the longer wait. One bad
+        /// task among good ones does not slow the queue down, and neither does an empty batch.
+        /// </summary>
+        private static TimeSpan GetDelayAfterBatch(int succeededTasksCount, int failedTasksCount)
+        {
+            return failedTasksCount > 0 && succeededTasksCount == 0
+                ? tasksBatchExecutionExceptionTimeout
+                : nextTasksBatchGettingTimeout;
+        }
+
+        /// <summary>
+        /// Wait after a normal batch, then the longer wait after a failed fetch or a batch with
+        /// failures and no success, then the cap on tasks fetched per batch.
         /// </summary>
         private static readonly TimeSpan nextTasksBatchGettingTimeout = TimeSpan.FromSeconds(15);
         private static readonly TimeSpan tasksBatchExecutionExceptionTimeout = TimeSpan.FromSeconds(30);
@@ -164,8 +221,8 @@
         private const string typeName = "LandaNexWebEditorTasksQueueScheduler";
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeName);
         /// <summary>
-        /// mainTask and cancellationTokenSource are set together in Start and cleared together in
-        /// Stop, always under lockObject.
+        /// mainTask and cancellationTokenSource are set together in Start, which also replaces
+        /// those of an ended loop, and cleared together in Stop, always under lockObject.
         /// </summary>
         private Task mainTask;
         private CancellationTokenSource cancellationTokenSource;
